The add-replacement dialog accepts whatever is in its two boxes. Pressing Enter or OK with the attribute or the value left blank closes the window and hands the caller an entry with an empty half, as if the user had finished. Callers that need a complete pair should be able to ask for one when they open the dialog. In that case OK stays unavailable until both boxes hold real text, and Enter takes the user to the box that still needs filling and leaves the window open. Callers that do not ask for this keep today's behaviour.

The dialog has two ways to accept, the Return branch of the window's key handler and the click handler on btn_ok_Pronounciation. Both do the same thing today: they call SetResult(Attribute, Value) and then Close(). Neither looks at the text first. SetResult wraps whatever it is given, so a blank box becomes a wrapper with an empty string in it, and the caller gets a non-null result.

The handler sits on the window's KeyDown, so Enter in either text box accepts the dialog. That makes the gap easy to hit: someone who types an attribute and presses Enter, expecting to move on to the value, closes the window instead. Take "colour" as the attribute and nothing as the value. Under the present lines Enter produces a wrapper holding "colour" and "", and the window is gone. The caller can only discover the problem by inspecting the result, and by then the user's place in the dialog is lost.

I don't want to turn this into a rule for everyone. The word list editor opens the dialog with a config, a parent window and a word, and an empty value could be a legitimate way to say "replace with nothing". Whether it is depends on the caller, not on this window. So the requirement becomes an optional last argument of Show, false by default. The existing call compiles unchanged and gets what it gets now. An assembly built against the old signature would need a rebuild, which is probably a non-issue if the solution builds together.

Show could instead loop, reopening the dialog until the result is complete, or return null for a half-filled entry. Reopening flickers and loses focus, and null already means that the user backed out, so an incomplete entry would be silently mistaken for a cancel. The check belongs before the window closes, while the text is still on screen and can be corrected.

Since two handlers accept, I put the decision in one place. A single Accept method asks whether the input is good enough, and if so stores it and closes. If not, it focuses the first blank box and returns false. Both handlers call it, so Enter and OK cannot drift apart. Escape and Cancel keep their own paths, because backing out must work whatever the boxes contain.

For the mouse, a disabled OK button is clearer than one that refuses when clicked. Its state has to follow the text, so both boxes get a TextChanged handler that recomputes it. The state also has to be right before anyone types. The handlers are attached while the window initialises, which is before Show can say what it wants, so the new RequireBoth property refreshes the button in its setter. Show sets it straight after construction, and a pre-filled word assigned afterwards raises TextChanged and refreshes the button again.

Blank should mean white space as well as empty. A lone space in the value box looks empty to the user, and accepting it would defeat the option. I only use that test to decide, though. The stored text stays exactly as typed, without trimming, because leading or trailing spaces might matter in a replacement and altering them is a separate question.

With the option on, the earlier example goes differently. "colour" and "" leave OK disabled, and Enter moves focus to valueTB with the window still open. Typing "color" there enables OK, and the next Enter stores "colour" and "color" and closes. If the word "color" is pre-filled and the attribute is blank, Enter focuses attributeTB. If both are blank, the attribute wins, as it is the first of the pair.

One detail in the key handler: when Accept refuses, I mark the key event as handled, so that the same keystroke isn't interpreted again by anything else after focus has moved. When it succeeds I leave the event alone, as the present branch does. The click handler marks its event as handled already and continues to.

The comments need to keep up. The header says that Enter and OK store the current text, and the one above the Return branch says Enter accepts the dialog. Both are only half true once a caller can demand full input, so each gets the exception spelled out.

A test should pin the default first: with the option off, blank boxes still give a non-null result on Enter and on OK. With it on, I would check that OK is disabled for an empty box and for one holding only a space, that it becomes enabled once both have text and disabled again when one is cleared, that Enter on incomplete input leaves the window open with Result still null, and that Escape closes it regardless. These need a UI thread, and I still have to check that the boxes are plain WPF text boxes exposing TextChanged, though their use here strongly suggests so.

@@ -3,7 +3,8 @@
  * AttributeValueDescriptionWrapper, or null when the user backs out. The static Show builds the
  * dialog for a given owner and can pre-fill the value box. It then blocks in ShowDialog and reads
  * Result afterwards. The key and button handlers set Result before closing: Enter and OK store the
- * current text, while Escape and Cancel clear it.
+ * current text, while Escape and Cancel clear it. A caller can also require text in both boxes;
+ * OK is then disabled, and Enter only moves to the first blank box, until both are filled.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,21 @@
         public string Attribute { get { return attributeTB.Text; } set { attributeTB.Text = value; } }
         public string Value { get { return valueTB.Text; } set { valueTB.Text = value; } }
         public AttributeValueDescriptionWrapper Result { get; set; }
+
+        private bool requireBoth;
+
+        /// <summary>
+        /// When set, the dialog is only accepted once both boxes hold more than white space.
+        /// </summary>
+        public bool RequireBoth
+        {
+            get { return requireBoth; }
+            set
+            {
+                requireBoth = value;
+                UpdateOkButton();
+            }
+        }
 
         internal AddReplacementDialog(IIxrarelProductConfig ixrarelProductConfig, Window window)
         {
@@ -52,20 +68,25 @@
                     Close();
                 }
                 // The handler sits on the window's KeyDown, so pressing Enter in either text box
-                // accepts the dialog.
+                // accepts the dialog, unless RequireBoth is set and a box is still blank.
                 if (e.Key == System.Windows.Input.Key.Return)
                 {
-                    SetResult(Attribute, Value);
-                    Close();
+                    // A refused Enter has already moved the focus and must not do anything else.
+                    if (!Accept())
+                        e.Handled = true;
                 }
             };
 
             btn_ok_Pronounciation.Click += (sender, e) =>
             {
-                SetResult(Attribute, Value);
+                Accept();
                 e.Handled = true;
-                Close();
             };
+
+            // Typing in either box can complete the input or undo it, so OK follows the text.
+            attributeTB.TextChanged += (sender, e) => UpdateOkButton();
+            valueTB.TextChanged += (sender, e) => UpdateOkButton();
+
             btn_cancel_Pronounciation.Click += (sender, e) =>
             {
                 Result = null;
@@ -75,16 +96,48 @@
         }
 
 
+        bool CanAccept()
+        {
+            return !RequireBoth
+                || (!String.IsNullOrWhiteSpace(Attribute) && !String.IsNullOrWhiteSpace(Value));
+        }
+
+        void UpdateOkButton()
+        {
+            btn_ok_Pronounciation.IsEnabled = CanAccept();
+        }
+
+        /// <summary>
+        /// Stores the current text and closes the dialog. If required text is missing, it focuses
+        /// the first blank box instead and returns false.
+        /// </summary>
+        bool Accept()
+        {
+            if (!CanAccept())
+            {
+                if (String.IsNullOrWhiteSpace(Attribute))
+                    attributeTB.Focus();
+                else
+                    valueTB.Focus();
+                return false;
+            }
+
+            SetResult(Attribute, Value);
+            Close();
+            return true;
+        }
+
         void SetResult(string attribute, string value)
         {
             // The first constructor argument is always 0 here.
             Result = new AttributeValueDescriptionWrapper(0, attribute, value);
         }
 
-        public static AttributeValueDescriptionWrapper Show(IIxrarelProductConfig ixrarelProductConfig, Window window, string word = "")
+        public static AttributeValueDescriptionWrapper Show(IIxrarelProductConfig ixrarelProductConfig, Window window, string word = "", bool requireBoth = false)
         {
 
             var addDialog = new AddReplacementDialog(ixrarelProductConfig, window);
+            addDialog.RequireBoth = requireBoth;
             // A null or empty word leaves the value box as the XAML defines it.
             if (!String.IsNullOrEmpty(word))
                 addDialog.Value = word;
